The confirmation dialog spells out all four button visibilities separately for each of its three modes. That is twelve near-identical assignments, and adding a mode or a button means touching every branch. Each button's visibility should be stated once, with the same on-screen result for every mode.

When the window loads, a switch on ConfirmMode assigns Visible or Hidden to OKButton, CancelButton, YesButton and NoButton separately in each of the OK, OKCancel and YesNo cases. The rule underneath is simple. OK shows in every mode except YesNo. Cancel shows only in OKCancel. Yes and No show only in YesNo. The switch hides that rule behind repetition, so a mistake in one branch, such as a copy-pasted Visible that should be Hidden, would be easy to miss.

I want each button's visibility written once, as a condition on the mode. A small static helper turns a bool into Visible or Hidden. It keeps Hidden rather than Collapsed, so the existing comment about Hidden keeping layout space moves onto the helper. I considered a lookup table keyed by mode, but for three modes and four buttons the direct conditions are clearer and stay in the file's plain style.

There is one subtle edge case. Today an AntConfirmMode value outside the three named members matches no case, so the buttons keep whatever the XAML declares. With the plain conditions, such a value would get the OK layout instead. To keep behaviour identical, I return early when Enum.IsDefined reports that the mode is not a named member. This runs after the two text blocks are filled, as now. System is already imported, so Enum needs nothing new. Callers pass OK or YesNo through their ShowConfirm helpers and only read Cancelled, so nothing outside the window changes.

Under both versions, OKCancel gives OK and Cancel Visible and Yes and No Hidden. YesNo gives OK and Cancel Hidden and Yes and No Visible. OK gives only OK Visible. A test should cover each of the three modes against these four visibilities. It should also check that a cast value such as (AntConfirmMode)7 leaves the XAML defaults untouched.

@@ -48,30 +48,23 @@
             DescBlock.Text = Description;
             TitleBlock.Text = Title;
 
-            switch (ConfirmMode)
-            {
-                case AntConfirmMode.OK:
-                    OKButton.Visibility = Visibility.Visible;
-                    // Hidden buttons still keep their layout space, unlike Collapsed.
-                    CancelButton.Visibility = Visibility.Hidden;
-                    YesButton.Visibility = Visibility.Hidden;
-                    NoButton.Visibility = Visibility.Hidden;
-                    break;
+            // A mode that is not a named member leaves the buttons as declared in XAML.
+            if (!Enum.IsDefined(typeof(AntConfirmMode), ConfirmMode))
+                return;
 
-                case AntConfirmMode.OKCancel:
-                    OKButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    YesButton.Visibility = Visibility.Hidden;
-                    NoButton.Visibility = Visibility.Hidden;
-                    break;
+            bool yesNo = ConfirmMode == AntConfirmMode.YesNo;
+            OKButton.Visibility = VisibleOrHidden(!yesNo);
+            CancelButton.Visibility = VisibleOrHidden(ConfirmMode == AntConfirmMode.OKCancel);
+            YesButton.Visibility = VisibleOrHidden(yesNo);
+            NoButton.Visibility = VisibleOrHidden(yesNo);
+        }
 
-                case AntConfirmMode.YesNo:
-                    OKButton.Visibility = Visibility.Hidden;
-                    CancelButton.Visibility = Visibility.Hidden;
-                    YesButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
-                    break;
-            }
+        /// <summary>
+        /// Hidden buttons still keep their layout space, unlike Collapsed.
+        /// </summary>
+        private static Visibility VisibleOrHidden(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
